Let the user stop a connection test on the server address panel. Once Test is tapped, there is no way to call it off: a mistyped address has to run out its wait, a second tap starts another test beside the first, and leaving the page still brings up a success or error message later, about something the user has walked away from.

Tapping Test during a running test should stop it and start nothing new. The test should also stop when the parent page disappears. A stopped test shows no message, and the busy indicator goes off at once. Tests that are not interrupted behave as they do today.

Test_Clicked is an async void handler that builds a ClientInterface for the configured server, waits for the link, sends one request and then shows an alert. Nothing about the run is remembered outside the method. Once it has begun, no other code in the class can reach it, so the only ways out are success, an AuthException or some other exception.

That matters because the waits are long in human terms. The header comment gives the link up to five seconds, and the request that follows is simply awaited, with no limit of its own in these lines. Somebody who notices a typo right after tapping can only watch the indicator.

A second tap makes it worse, because the handler never asks whether a test is already under way. Say the address is unreachable and the user taps at 0 ms and again at 1000 ms. Today two clients are opened. The first run gives up at about 5000 ms, reports a timeout and, once that message is dismissed, switches the indicator off, although the second run is still waiting. The second then reports its own timeout at about 6000 ms. With the new lines the tap at 1000 ms stops the first run, the indicator goes off immediately, and no message follows.

Leaving the page is the other case. Suppose the test starts, the user leaves at 2000 ms and the link comes up at 3000 ms. The present code goes on to send the request and calls DisplayAlert on ParentPage, which is no longer what the user is looking at. With the change, the disappearance at 2000 ms stops the run. The polling loop notices after its current 5 ms pause, and neither the request nor the alert happens.

I keep a CancellationTokenSource in a field, runningTest, for as long as a test is active. A plain boolean would be enough to refuse a second tap, but it could not interrupt the wait for the request, which is the part without a limit. Refusing the tap would also leave the user stuck with the mistyped address, so stopping is the more useful meaning for it.

For leaving the page I considered stopping the test in each handler that opens another page. The header speaks of a register page and a change-password page, and every such handler would need the same call, while going back would still be missed. Listening to Disappearing on ParentPage covers them in one place. The property therefore gets a backing field, and its setter moves the subscription from the old page to the new one. Its name, type and accessors stay as they are, so code that assigns a page keeps compiling. Assigning null also works, as it does for the automatic property.

On some platforms Disappearing probably also fires when the application goes to the background. Stopping a test then seems acceptable to me, since the user can start it again with one tap, and a message appearing on return would be just as detached from what they were doing.

StopTest clears the field and turns off the indicator before it calls Cancel. The order is deliberate. Cancel can run the waiting continuation synchronously on the UI thread, so the finally block of the stopped run may execute inside that call. By then the field must already say that no test is active, or the two would be tidying up the same state.

The finally block has to change for a related reason. Unconditionally switching the indicator off is wrong once a stopped run can finish after a newer one has begun. If the user taps to start, taps to stop and taps to start again within a few milliseconds, the first run may still be in its 5 ms pause when the third tap arrives. Its finally block now compares runningTest with its own source, finds a different one, and leaves the newer run's indicator alone.

In the polling loop I check the token right after the existing Task.Delay(5) rather than passing the token to the delay. The pause is so short that nobody will feel it, and the check also catches the case where the delay has already finished when the stop arrives. Without it, an active link could let the loop break and send a request for a test that has been called off.

RequestAsync is called without a token today, and I do not want to assume that it offers one. WaitUnlessStoppedAsync instead races the request against an infinite delay tied to the token. If the request wins, it is awaited again so that an AuthException arrives in its original form and still reaches its own handler. If the stop wins, the method throws, and leaving the using blocks disposes the client and the interface. That probably ends the pending request with an error, so a continuation reads its exception and nothing is left unobserved. How disposal treats a request in flight still has to be checked against the communication classes.

A stopped run can leave the method through different exceptions: the cancellation itself, or a failure raised while the client is being disposed. None of them is of interest to someone who asked for the test to end. A filtered catch placed ahead of the AuthException handler therefore swallows everything when this run's token is cancelled, and only then. A TimeoutException in an uninterrupted run does not pass the filter and is reported through OutErrorAsync as before. I do not dispose the source, since its last use may fall inside its own Cancel call, and it holds neither a timer nor a wait handle here.

No new wording appears. A label that changes to a stop caption during the run would be a helpful hint, but it needs a translated text, and I cannot take for granted that Translate has one. Whether the busy indicator leaves the Test control free to be tapped depends on the markup, so that should be confirmed on a device.

A test should pin down four things. A second tap during the wait yields one client, no message and an indicator that is off. Raising Disappearing on the parent page during a pending request gives the same silence. Start, stop and start in quick succession leave the indicator running for the last test. Finally, an uninterrupted run still shows the success alert, the authentication message or the general error exactly once, and replacing ParentPage means that the old page no longer stops anything.

@@ -3,11 +3,13 @@
  * bound to the shared AppSettings.Default instance. The login fields are filled from
  * LoginStoreService when the panel is built and again through the callback given to the
  * change-password page, and from the register page when it closes. Test connects to the server,
- * waits up to five seconds for the link, then sends one request with the entered credentials. Save
- * writes the credentials and settings, and failing handlers report through ParentPage, which must
+ * waits up to five seconds for the link, then sends one request with the entered credentials. A
+ * running test is stopped without a message by a second tap on Test or when ParentPage disappears.
+ * Save writes the credentials and settings, and failing handlers report through ParentPage, which must
  * be set first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +32,43 @@
             SetUser();
         }
 
-        public ContentPage ParentPage { get; set; }
+        private ContentPage parentPage;
+
+        // Belongs to the connection test in progress, and is null when no test is running.
+        private CancellationTokenSource runningTest;
+
+        public ContentPage ParentPage
+        {
+            get { return parentPage; }
+            set
+            {
+                // Only the current parent page may stop a test, so the old one is let go first.
+                if (parentPage != null)
+                    parentPage.Disappearing -= ParentPage_Disappearing;
+                parentPage = value;
+                if (parentPage != null)
+                    parentPage.Disappearing += ParentPage_Disappearing;
+            }
+        }
+
+        private void ParentPage_Disappearing(object sender, EventArgs e)
+        {
+            // The result would otherwise pop up after the user has left the page.
+            StopTest();
+        }
+
+        // Stops the running test and returns true, or returns false when there is none.
+        private bool StopTest()
+        {
+            var cancellation = runningTest;
+            if (cancellation == null)
+                return false;
+            // Cancel may resume the stopped test before it returns, so the state is reset first.
+            runningTest = null;
+            busyIndicator.IsRunning = false;
+            cancellation.Cancel();
+            return true;
+        }
 
         private void SetUser()
         {
@@ -110,12 +148,32 @@
             }
         }
 
+        // Waits for the request, but gives up at once when the test is stopped.
+        private static async Task WaitUnlessStoppedAsync(Task request, CancellationToken token)
+        {
+            await Task.WhenAny(request, Task.Delay(Timeout.Infinite, token));
+            if (token.IsCancellationRequested)
+            {
+                // Nobody awaits the abandoned request any more, so a late failure is observed here.
+                var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+            // Awaiting the finished request rethrows its own exception, such as an AuthException.
+            await request;
+        }
+
         public async void Test_Clicked(object sender, EventArgs e)
         {
+            // A tap during a running test only stops that test.
+            if (StopTest())
+                return;
+
+            var cancellation = new CancellationTokenSource();
             try
             {
                 try
                 {
+                    runningTest = cancellation;
                     busyIndicator.IsRunning = true;
                     using (ClientInterface fileClientInterface = new ClientInterface(AppSettings.Default.FileServer, 10010))
                     using (CloudClient server = new CloudClient(fileClientInterface))
@@ -130,6 +188,8 @@
                             if (fileClientInterface.Active)
                                 break;
                             await Task.Delay(5);
+                            // A stopped test must not go on to send its request.
+                            cancellation.Token.ThrowIfCancellationRequested();
                         }
                         if (!fileClientInterface.Active)
                             throw new TimeoutException();
@@ -140,10 +200,15 @@
                         }
                         // A request with a null argument serves as the round-trip check, and an
                         // AuthException from it gets its own message.
-                        await server.RequestAsync(null);
+                        await WaitUnlessStoppedAsync(server.RequestAsync(null), cancellation.Token);
                         await ParentPage.DisplayAlert(Translate.Get("Done"), Translate.Get("ConnectionSuccess"), Translate.Get("Ok"));
                     }
                 }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The user called the test off, so whatever ended it is not reported.
+                    return;
+                }
                 catch (AuthException er)
                 {
                     await ParentPage.OutAuthErrorAsync(er);
@@ -157,8 +222,14 @@
             }
             finally
             {
-                // The finally block stops the indicator on success and on both error returns.
-                busyIndicator.IsRunning = false;
+                // The finally block stops the indicator on success and on both error returns. After
+                // a stop, StopTest has done so already, and the indicator may belong to a newer
+                // test by now.
+                if (runningTest == cancellation)
+                {
+                    runningTest = null;
+                    busyIndicator.IsRunning = false;
+                }
             }
         }
 
